The add-member panel gives the player no running count of how many online players are ticked; with a long list they have to scroll and count before confirming. Let a panel optionally show the ticked number against the number of players listed, in the form "2/7", kept current while the panel is open. Panels not set up for it should show nothing new. The number has to match what confirming does, so a row hidden because the list got shorter must be neither counted nor invited. If only such rows are ticked, the usual "tick someone" notice appears.

The checked state of the rows is only looked at when the Win_Message command arrives. UpdateUI walks mListItem, asks each row GetCheck, and sends one member-add request for each that says yes. Until then nothing adds the ticks up, so a player facing a long list learns how many they have picked only by counting. What I want is a small live figure, the ticked number over the listed number, which a panel can opt into.

The obvious way is to count GetCheck over mListItem and print it, but that gives a wrong number. When the new list is shorter than the rows already built, Init hides the surplus rows with SetActive(false) and leaves them in mListItem. Nothing in that loop unticks them. As far as this code goes, a row that was ticked and then hidden can still answer true to GetCheck, and probably does.

That matters beyond the display, because the present send loop runs to mListItem.Count and never asks whether a row is on screen. Take five rows and a new list of three players, with rows 0 and 4 ticked, row 4 being hidden. Under the present lines two requests go out, the second carrying the old mID of a row the player cannot see. A label reading 1/3 next to two invitations would be worse than no label, so the count and the sending have to agree on which rows are real.

So I need a notion of how many rows are currently listed. Rows are paired with players from the front, and the surplus starts at playerList.Count, so a single number describes the listed part: the first mShownCount entries of mListItem. I set it in Init once the rows have been dealt with, to zero for a null list and to playerList.Count otherwise. It is set before the joystick focus call, so that whatever OnFocus does, the number is already in step with the rows.

An alternative is to ask each row whether its gameObject is active. I prefer the number. Activity answers a slightly different question, since a row could be switched off for some other reason, and the label needs the total anyway. I also keep the number as a snapshot instead of asking TankNetDataHolder again later: the online list may well change while the panel is open, and the rows would still reflect the list they were built from.

With the same example, the new lines count rows 0 to 2 only. The label reads 1/3, and confirming sends exactly one request, for row 0. Now suppose row 4 is the only one ticked. Today check becomes true, one request goes out for the hidden player and the batch command follows. With the new lines the count is 0, the player gets the existing notice and nothing is sent. That is a visible difference in behaviour, and the task asks for it.

In UpdateUI I put the question "is anything ticked" ahead of the sending, using the same counting method as the label. Today the flag is gathered during the loop and tested after it, which works because an unticked list sends nothing in the loop either. Asking first gives the same outcome for listed rows, reads more directly, and means the label and the notice cannot disagree: a label showing 0 is precisely the case in which the notice appears. The notice text and its channel stay as they are.

For keeping the label current, an event from the row would be the neat solution, but the only thing I can rely on here is GetCheck, and adding a callback would mean changing the row class as well. Polling is enough. I do it in LateUpdate, so a box toggled during the Update phase is picked up in the same frame. The work is one GetCheck per listed row per frame, and only while the component is enabled. I expect GetCheck to be a cheap read of the checkbox, which is worth confirming.

Polling should not mean rebuilding the text every frame, though. I remember the two numbers last written and return early when neither has moved, so the string is formatted only on a real change. Both numbers have to be compared: going from one ticked of three to one ticked of five leaves the first alone and still needs a new text. They start at -1, which no real count can equal, so the first pass always writes, even for an empty list, where the label reads 0/0.

The label is a public UILabel field, from the same UI library as the UITable the class already holds. If it is left unassigned, the refresh returns before it counts anything, so a panel whose prefab is not touched shows nothing new and pays almost nothing. I do not search for a child by name: I would be guessing at a path in a prefab, and a silent miss would be harder to notice than an empty slot. The consequence is that the feature appears only once someone assigns a label in the inspector.

There is one trap for whoever does that. The rows live under a UITable, which arranges its children, so a label placed directly beneath it would probably be laid out as though it were another row. I say so in the comment on the field. The format itself is a constant with two numbers and a slash; it needs no translation, and keeping it out of the inspector avoids a malformed format string throwing while the panel is open.

The rest of the program touches this class through sAddPanelOpen, which TeamPanelTotalController reads and clears, and I leave that flag alone. The message side keeps its shape too: the same request type per ticked player, with mID as its id, and the batch command after the loop. Only the set of rows that may send gets narrower, by the hidden ones.

The comments need care as well. The one above the send loop describes the flag being tested afterwards, which stops being true, so I rewrite it to match the new order. The header gains a sentence on the label, and the hiding loop gets a note that nothing there unticks a row, because that is the reason the listed count exists and somebody might otherwise take it for redundant.

A test should pin down the shrinking list first: build five rows, tick the last, rebuild with three players, and check that confirming sends no member-add and shows the notice. Ticking row 0 as well should then give exactly one request and a label of 1/3. Beyond that, I would cover an empty and a null list both showing 0/0, the label following a tick and an untick without reopening the panel, and a panel with no label assigned still sending its invitations normally.

@@ -4,7 +4,9 @@
  * rebuilds the rows: it reuses existing row objects by index, creates any missing ones through
  * CreateItem from a shared prefab under the UITable, and hides the extras. The component registers
  * with GameManager as a UI update observer in Awake and unregisters in OnDestroy. UpdateUI acts
- * only on the default-type Win_Message command.
+ * only on the default-type Win_Message command. When a label is assigned to selectedCountLabel,
+ * LateUpdate keeps it showing how many of the listed players are checked. Rows hidden because the
+ * list got shorter are neither counted nor sent.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 		/// </summary>
 		private List<SocialFriendItem> mListItem;
 		private UITable mMemberTable;
+		/// <summary>
+		/// Optional label for the number of checked players, assigned in the inspector. Leave it
+		/// unassigned to show no count. Do not place it directly under the UITable, which arranges
+		/// its children as rows.
+		/// </summary>
+		public UILabel selectedCountLabel;
+		/// <summary>
+		/// Number of checked players first, then the number of players listed, e.g. "2/7".
+		/// </summary>
+		private const string SelectedCountFormat = "{0}/{1}";
+		/// <summary>
+		/// Number of rows, from the start of mListItem, that stand for a player of the current
+		/// list. Any rows after them are hidden leftovers of a longer list.
+		/// </summary>
+		private int mShownCount = 0;
+		/// <summary>
+		/// Numbers last written to selectedCountLabel, -1 before the first write.
+		/// </summary>
+		private int mLabelChecked = -1;
+		private int mLabelShown = -1;
 		public static bool sAddPanelOpen = false;
 		/// <summary>
 		/// Prefab shared by every instance of this class, loaded on the first CreateItem call that
@@ -53,6 +75,52 @@
 		{
 			Init ();
 			sAddPanelOpen = true;
+		}
+
+		// LateUpdate rather than Update, so that a box toggled during this frame's Update is
+		// already counted in the same frame.
+		void LateUpdate()
+		{
+			RefreshSelectedCount();
+		}
+
+		/// <summary>
+		/// Writes the checked and listed numbers to the label, if there is one, and only when one
+		/// of them differs from what the label already shows.
+		/// </summary>
+		void RefreshSelectedCount()
+		{
+			if (null == selectedCountLabel)
+			{
+				return;
+			}
+
+			int checkedCount = GetCheckedCount();
+			if (checkedCount == mLabelChecked && mShownCount == mLabelShown)
+			{
+				return;
+			}
+
+			mLabelChecked = checkedCount;
+			mLabelShown = mShownCount;
+			selectedCountLabel.text = string.Format(SelectedCountFormat, checkedCount, mShownCount);
+		}
+
+		/// <summary>
+		/// Counts the checked rows among the listed ones; hidden leftover rows are not asked.
+		/// </summary>
+		int GetCheckedCount()
+		{
+			int count = 0;
+			for (int i = 0; i < mShownCount; i++)
+			{
+				if (mListItem[i].GetCheck())
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		void Init()
@@ -92,12 +160,18 @@
 
 				if (mListItem.Count > playerList.Count) 
 				{
+					// Nothing here unchecks a row that gets hidden; mShownCount is what keeps it
+					// out of the count and out of the invitations.
 					for (int i = playerList.Count; i < mListItem.Count; i++)
 					{
 						mListItem[i].gameObject.SetActive (false);
 					}	
 				}
 			}
+
+			// The first rows now match the players one to one; the number is kept because the
+			// online list may change before the rows are rebuilt.
+			mShownCount = null == playerList ? 0 : playerList.Count;
 
 			if (JoyStick.JSHub.sEnableJs) 
 			{
@@ -159,18 +233,20 @@
 			if (Msg.mType == (int)eGameMessageType.PROTO_TYPE_DEFAULT 
 					&& Msg.mCmd == (int)GameMessageDefine.Win_Message) 
 			{
-				bool check = false;
+				// With no listed row checked, a notice is shown and nothing else is sent.
+				if (0 == GetCheckedCount())
+				{
+					DepotMessage.SendGameMessage((int)(UIPanelType.General_Panel_2), Str.L("请勾选将要邀请的玩家"));
+					return;
+				}
 
 				// Each checked row sends its own TCM_CORPS_COMMOND_MEMBER_ADD with the row's mID
-				// through the depot channel. The batch command below is sent only after this loop
-				// and only if at least one row was checked; otherwise a notice is shown and
-				// nothing else is sent.
-				for (int i = 0; i < mListItem.Count; i++) 
+				// through the depot channel. Only listed rows are asked, so a row that was hidden
+				// while checked invites nobody. The batch command below is sent after this loop.
+				for (int i = 0; i < mShownCount; i++) 
 				{
 					if (mListItem[i].GetCheck()) 
 					{
-						check = true;
-
 						TCM_CORPS_COMMOND_MEMBER_ADD data = new TCM_CORPS_COMMOND_MEMBER_ADD();
 						data.id = mListItem[i].mID;
 						MessageObject obj = new MessageObject();
@@ -181,12 +257,6 @@
 					}
 				}
 
-				if (!check) 
-				{
-					DepotMessage.SendGameMessage((int)(UIPanelType.General_Panel_2), Str.L("请勾选将要邀请的玩家"));
-					return;
-				}
-
 				MessageObject obj2 = new MessageObject((int)eGameMessageType.PROTO_TYPE_DEFAULT
 					                                    , (int)GameMessageDefine.TCM_CORPS_COMMOND_MEMBER_BATCH_ADD
 					                                    , null);
